HackingOperationOutcomeDestroyGhostSystemDefinition spells out the same work more than once. Turning the parameter string into a GUID, including the logging for a malformed string, is written in full in both ServerApplyEffects and the lookup behind the parameter checks. The two CheckParameter overloads also repeat the same handling of a planet that cannot be resolved. Anyone adjusting how a bad parameter is treated has to find every copy, and the server and the checks can drift apart. Each rule should be stated once, with results, failure flags, log messages and posted orders exactly as they are today.

The parameter of this outcome is a string holding the GUID of a ColonizedPlanet, and three entry points have to make sense of it: ServerApplyEffects and the two CheckParameter overloads. ServerApplyEffects does the conversion inline, with a try, a catch, two log calls and a return. The overloads go through GetPlanet, which contains the same try and catch, down to the same "An exception was raised when trying to parse a GUID from '{0}'" text. The only difference between the two copies is that one returns nothing and the other returns null.

The overloads add a second repetition. Each calls GetPlanet, tests for null, adds ConstructionFlags.Discard, returns false, and then wraps CheckPlanet in an if that returns false or true. They really differ only in what they hand to CheckPlanet: one passes hackingOperation.Start.Empire and the operation, the other passes hackingEmpire and null. That difference is the interesting part, and at present it sits at the bottom of a dozen lines that are otherwise identical.

The obvious shortcut would be to have ServerApplyEffects call GetPlanet as it stands. That does not work cleanly, because GetPlanet folds two failures into one null. The server path tells them apart: a malformed string logs the parse exception and stops, while a well-formed GUID with no planet behind it logs "Could not find ColonizedStarSystem#{0}" with the GUID. Going through a null result would either lose that second message or print it after a parse failure as well, with a default GUID in it.

So I split at the point where the two paths actually agree, which is the parsing. TryParseGUID owns the try, the catch and both log calls, and hands back the GUID through an out parameter. ServerApplyEffects calls it and returns on false, then does its own repository lookup and keeps its own error. The out parameter keeps the name entityToFind, so the lookup and the message after it read as they do now.

For the checks, TryGetPlanet replaces GetPlanet. It parses, looks the planet up, and adds the Discard flag itself when either step fails. Each overload then becomes one return expression that joins TryGetPlanet and CheckPlanet with a short-circuiting and. The remark explaining why the flag is generic belongs with the code that adds it, so it moves to the summary of TryGetPlanet instead of sitting in only one of the two overloads.

I also consider one private method that both overloads forward to, taking the empire and the operation as arguments. It would be just as short, but it evaluates hackingOperation.Start.Empire before the parameter is resolved. Today that expression is reached only once a planet has been found. If an operation had no Start, a bad parameter would begin to throw instead of reporting Discard. That is probably not a state that occurs in play, but the short-circuit form keeps the order without asking the question.

Take a parameter such as "abc", assuming ConvertFromString throws on it. Now, a check logs the error and the exception, GetPlanet returns null, one Discard entry is added and the result is false. Afterwards TryParseGUID logs the same two things and returns false, TryGetPlanet adds one Discard entry, and CheckPlanet never runs. On the server the same string gives those two log calls and a return, before and after, with no order posted.

Now take a well-formed GUID that matches no ColonizedPlanet, for instance one whose planet has gone since the parameter was chosen. The checks log nothing, add Discard and return false in both versions. The server gets past the parse, fails the lookup and logs "Could not find ColonizedStarSystem#" followed by that GUID, also in both versions. The wording names a system although the lookup is for a planet, but that is a message change and I leave it alone here.

One small detail is the test for planet != null beside TryGetValue. The present overloads reject any null planet, whether the lookup failed or succeeded with nothing in it. The second case is unlikely, but keeping the test means the new helper accepts exactly what the old null check accepts. The service assertion also stays where it was, after a successful parse, so a malformed string still never touches the repository.

Nothing public changes: the overrides keep their signatures, and the two helpers are private. Tests should pin down that both overloads return false with exactly one Discard entry for a malformed string and for an unknown GUID, and that a null failureInfos list still behaves as before. On the server side they should confirm that a malformed string produces no "Could not find" message, and that an unknown GUID does produce it, with no order posted in either case.

@@ -58,16 +58,9 @@
 	public override void ServerApplyEffects(HackingOperation hackingOperation, PlayerController serverPlayerController, StaticString parameter)
 	{
 		base.ServerApplyEffects(hackingOperation, serverPlayerController, parameter);
-		GameEntityGUID entityToFind = default(GameEntityGUID);
-		try
+		// A malformed parameter is logged and the effect is dropped without posting any order.
+		if (!TryParseGUID(parameter, out var entityToFind))
 		{
-			// A malformed parameter is logged and the effect is dropped without posting any order.
-			entityToFind = entityToFind.ConvertFromString(parameter);
-		}
-		catch (Exception ex)
-		{
-			Game.LogError("An exception was raised when trying to parse a GUID from '{0}'", parameter);
-			Game.LogException(ex);
 			return;
 		}
 		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
@@ -103,19 +96,7 @@
 	/// </summary>
 	public override bool CheckParameter(HackingOperation hackingOperation, StaticString parameter, List<FailureInfo> failureInfos = null)
 	{
-		ColonizedPlanet planet = GetPlanet(parameter);
-		if (planet == null)
-		{
-			// An unparsable or unknown GUID reports the generic Discard flag rather than a
-			// specific reason.
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
-		}
-		if (!CheckPlanet(hackingOperation.Start.Empire, planet, hackingOperation, failureInfos))
-		{
-			return false;
-		}
-		return true;
+		return TryGetPlanet(parameter, failureInfos, out var planet) && CheckPlanet(hackingOperation.Start.Empire, planet, hackingOperation, failureInfos);
 	}
 
 	/// <summary>
@@ -124,43 +105,46 @@
 	/// </summary>
 	public override bool CheckParameter(Empire hackingEmpire, IHackingOperationTarget target, StaticString parameter, List<FailureInfo> failureInfos = null)
 	{
-		ColonizedPlanet planet = GetPlanet(parameter);
-		if (planet == null)
-		{
-			FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-			return false;
-		}
-		if (!CheckPlanet(hackingEmpire, planet, null, failureInfos))
-		{
-			return false;
-		}
-		return true;
+		return TryGetPlanet(parameter, failureInfos, out var planet) && CheckPlanet(hackingEmpire, planet, null, failureInfos);
 	}
 
 	/// <summary>
-	/// Returns null both when the string fails to parse (after logging) and when no ColonizedPlanet
-	/// has that GUID. Callers treat the two cases the same.
+	/// Reads a GUID out of the parameter string. A malformed string is logged and gives false.
 	/// </summary>
-	private ColonizedPlanet GetPlanet(StaticString parameter)
+	private static bool TryParseGUID(StaticString parameter, out GameEntityGUID entityToFind)
 	{
-		GameEntityGUID entityToFind = default(GameEntityGUID);
+		entityToFind = default(GameEntityGUID);
 		try
 		{
 			entityToFind = entityToFind.ConvertFromString(parameter);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Game.LogError("An exception was raised when trying to parse a GUID from '{0}'", parameter);
 			Game.LogException(ex);
-			return null;
+			return false;
 		}
-		IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-		Game.AssertNotNull(service);
-		if (!service.TryGetValue<ColonizedPlanet>(entityToFind, out var value))
+	}
+
+	/// <summary>
+	/// Resolves the planet for both CheckParameter overloads. An unparsable or unknown GUID gives
+	/// false and reports the generic Discard flag rather than a specific reason.
+	/// </summary>
+	private bool TryGetPlanet(StaticString parameter, List<FailureInfo> failureInfos, out ColonizedPlanet planet)
+	{
+		planet = null;
+		if (TryParseGUID(parameter, out var entityToFind))
 		{
-			return null;
+			IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
+			Game.AssertNotNull(service);
+			if (service.TryGetValue<ColonizedPlanet>(entityToFind, out planet) && planet != null)
+			{
+				return true;
+			}
 		}
-		return value;
+		FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
+		return false;
 	}
 
 	/// <summary>
